In the grid columns editor, Add All Fields can stop with an error partway through appending fields, leaving the columns added so far in the grid, the last possibly without a field name. The form is also marked modified then, and even when the user cancels the prompt. A failed append or a cancelled run should leave the columns as they were and not mark the form modified. The error must still surface.

The append branch handles one field per pass with a single statement: it calls Add() and assigns FieldName from the FullName of the dataset field. C# evaluates the target of an assignment before its right side, so the new column already exists when the name is read. If reading the name or setting it throws, that column stays behind, along with every column from the earlier passes. The inner finally only ends the update, and the outer one refreshes the list and calls Modified whatever happened. The cancel case returns from inside the same try, so it marks the design modified as well, although it touches nothing.

Take a grid with three customized columns and a dataset of five fields where reading the fourth name throws. Today the grid ends up with seven columns, the seventh without a name, and the designer is told about a modification. Answering No again after fixing the dataset then appends all five on top of those leftovers. With the new behaviour the four extra columns are removed, the count is back at three, the designer hears nothing and the same exception goes on to the caller. Cancelling with three columns leaves three in both versions, but now without Modified.

I considered reading all names first and appending afterwards. That would cover a failing FullName, but not a failure in Add() or in the FieldName setter, so I prefer to take the appended columns back. Columns are appended at the end, so remembering the count before the run is enough: I delete from the end until the collection is down to that count. This happens before EndUpdate, so the removal stays in the same batch as the additions. A bare throw keeps the original exception and its stack trace.

Whether to call Modified needs a flag that reflects what may have happened, not only success. I set it before each Add() and clear it only once the removal has finished, so if the removal itself fails the designer still learns that the columns differ. For the rebuild branch I set it before RebuildColumns, because a rebuild that fails probably has already dropped some columns and I have no way to bring them back here; that branch keeps reporting a modification as it does today. Answering No with no dataset or no fields adds nothing, so it no longer reports one either. Unlocking, the list refresh and the selection reset still run on every path. The comments that promise Modified after every command need to follow.

The example program and a design test both call AddAllFieldsClick with null; a run that rebuilds or appends columns still ends in Modified for them. A test should pin down a field that fails midway: the original column count, the exception reaching the caller, and no Modified call. Cancel deserves a check for no Modified, and a successful append a check that it still comes.

@@ -5,7 +5,8 @@
  * AddAllFieldsClick and AddAllFieldsCmdUpdate use it to read the dataset's fields. Editing is
  * allowed only while the column collection's State is csCustomized. That rule gates CanAdd, the
  * Restore Defaults command and the confirmation prompt. Each command ends by refreshing the list
- * view and calling Designer.Modified.
+ * view. Restore Defaults then always calls Designer.Modified; Add All Fields calls it only when
+ * the run may have changed the columns.
  */
 using System;
 using System.ComponentModel;
@@ -49,17 +50,25 @@
 					InsertFieldsOption = Dialogs.Unit.MessageDlg(Delphi.System.Unit.LoadResString(typeof(DsnDBCst.Unit), DsnDBCst.Unit.SDeleteColumnsQuestion), TMsgDlgType.mtConfirmation, (TMsgDlgButtons)((1 << (int)TMsgDlgBtn.mbYes) | (1 << (int)TMsgDlgBtn.mbNo) | (1 << (int)TMsgDlgBtn.mbCancel)), 0);
 				}
 			}
+			// Changed tells the cleanup whether the designer has to be marked modified. OldCount is
+			// where appended columns start, so a failed append can be taken back.
+			bool Changed = false;
+			int OldCount = Collection.Count;
 			LockState();
 			try
 			{
 				switch (InsertFieldsOption)
 				{
 					// This return sits inside the try, so the finally block still unlocks,
-					// refreshes the list, resets the selection and marks the designer modified.
-					// Any other dialog result matches no case and takes the same cleanup path.
+					// refreshes the list and resets the selection. Changed is false here, so the
+					// designer is not marked modified. Any other dialog result matches no case
+					// and takes the same cleanup path.
 					case 2:
 						return;
 					case 6:
+						// Set before the call, because a rebuild that fails may already have
+						// altered the columns.
+						Changed = true;
 						((TDBGridColumns)Collection).RebuildColumns();
 						break;
 					// Appends one column per dataset field, named by FullName, without removing
@@ -80,12 +89,24 @@
 									Last++;
 									do
 									{
+										Changed = true;
 										((TDBGridColumns)Collection).Add().FieldName = DataSet.FieldList.get_Fields(I).FullName;
 										I++;
 									}
 									while (!(I == Last));
 								}
 							}
+							catch
+							{
+								// Add runs before the field name is read, so the column of the
+								// failing field is removed together with the earlier ones.
+								while (Collection.Count > OldCount)
+								{
+									Collection.Delete(Collection.Count - 1);
+								}
+								Changed = false;
+								throw;
+							}
 							finally
 							{
 								Collection.EndUpdate();
@@ -99,7 +120,10 @@
 				UnlockState();
 				UpdateListbox();
 				SetSelection();
-				((DesignIntf.IDesigner60)(Designer)).Modified();
+				if (Changed)
+				{
+					((DesignIntf.IDesigner60)(Designer)).Modified();
+				}
 			}
 		}
 		public void RestoreDefaultsClick(object Sender)
